Every run of the analyzer writes an audio file next to the video file, whether or not anyone wants it. Audio payloads are always copied into their own buffer. When a recording has no audio at all, an empty audio file is still created, because the final write opens the file even with nothing to write. A caller that only needs the video track should be able to turn audio extraction off. With it off, audio frames are passed over, no audio file is created or appended to, and the video output stays exactly as it is today. Existing callers must keep today's behaviour by default.

The analyzer walks the input one frame header at a time. For an audio frame, processDownloadAFrame reduces the header length by 4 and starts the payload 16 bytes plus the extra length from bytes 8 and 9 past the header. It copies the payload into AudioFileBuffer and returns the index just past it. At the end, and on the huge-message and exception paths, WriteFrameToFile is called for both the video and the audio buffer. WriteFrameToFile opens the file in append mode unconditionally, and its own comment says a count of zero still creates the file. So a caller gets an audio file on disk whether or not it wants one, and whether or not the recording has audio.

There is no way to opt out today. A caller that only exports video has to delete the audio file afterwards. That caller also pays for copying every audio payload into a buffer it never reads.

I want an option on the analyzer itself, not on each AnalyzeBytePack call. Filename is already instance configuration set in the constructor, so an ExtractAudio property with a backing field fits next to it. The constructor gets an optional extractAudio parameter defaulting to true. The one place the program builds an analyzer, new MessageAnalyzer(name), still compiles and still extracts audio, so nothing changes for it.

The important constraint is that turning audio off must not change how the stream is traversed. The next search starts from whatever index the process method returns, and that search deliberately skips payload bytes rather than scanning them. If a skipped audio frame returned a different index, the pattern search could land inside an audio payload and pick up a false header, and the video output would differ. So I keep the index arithmetic in processDownloadAFrame exactly as it is and only make the Array.Copy and the numInAudioBuf increment conditional on extractAudio. I could instead branch in the main loop and call a separate skip method. That would duplicate the +16 and -4 arithmetic that the bounds-check comment in the loop already relies on. Keeping one method means there is one place that defines where an audio frame ends.

For the file side, I guard inside WriteFrameToFile: if the write is for audio and extraction is off, it returns before creating the FileStream. That single check covers all four call sites: the normal end, the huge-message early return, the catch block and checkOrFlushBuffer. Putting the check at each call site would be easy to miss on one of the error paths. checkOrFlushBuffer for audio needs no change. With extraction off, numInAudioBuf stays 0, so it never exceeds maxBufferLength and never flushes.

Take an example. An audio frame sits at patternIndex 1000, with bytes 8 and 9 equal to 20 and 0, and a header length of 804. Today currentIndex is 20 + 16 = 36, and 800 bytes are copied from index 1036 into AudioFileBuffer. numInAudioBuf grows by 800, and the method returns 1836. With ExtractAudio off, currentIndex is still 36 and msgL is still reduced to 800. Nothing is copied, numInAudioBuf stays 0, and the method still returns 1836, so the next search starts at the same place. At the end the video file is appended as before and the audio file is neither opened nor created. In a second case, with the default left on, a recording containing only I and P frames still ends with an empty audio file created, exactly as now.

There is one edge case where the two modes diverge. An audio frame whose header length is 1 to 3 makes msgL negative after the subtraction. With audio kept, Array.Copy rejects the negative length, and the exception flushes the buffers and is rethrown as today. With audio off, nothing is copied, so there is nothing to reject. The returned index is still at least 13 past patternIndex, so the loop moves forward and continues. I consider that acceptable: the malformed part is the audio frame the caller asked to ignore. The bounds check in the loop still prevents reading past the input, because the end index it tests is the same one the method returns.

I do not touch fps, the video path, the huge-message threshold or the file naming. The "v"/"a" suffixes and ".h264" extension stay, since something downstream probably picks the files up by those names. The class header comment currently promises an audio file unconditionally, so I reword it. I also extend the WriteFrameToFile comment so it no longer implies every call creates a file.

A test should pin down three things. First, with extraction off, the video file is byte-identical to the video file produced with extraction on, for an input that interleaves audio and video frames. Second, no audio file exists afterwards, both after a normal run and after the huge-message early return. Third, with the default constructor, an input with no audio frames still produces an empty audio file, so existing behaviour is preserved.

@@ -1,6 +1,8 @@
 /*
- * Scans a downloaded byte stream for frame headers and splits the payloads into a video file and
- * an audio file on disk. AnalyzeBytePack drives the loop: SearchForDownloadPatternInMessages finds
+ * Scans a downloaded byte stream for frame headers and splits the payloads into a video file and,
+ * unless ExtractAudio is turned off, an audio file on disk. With audio off, audio frames are still
+ * stepped over the same way but nothing of them is kept or written.
+ * AnalyzeBytePack drives the loop: SearchForDownloadPatternInMessages finds
  * the next header, GetMessageLengthForDownloadVideo reads its payload length, and the matching
  * process method copies the payload into the video or audio buffer and returns the index just past
  * it. The two fill counts and the frame rate are instance state shared by these methods, and the
@@ -37,6 +39,19 @@
 			set { filename = value; }
 		}
 
+		private bool extractAudio = true;
+
+		/// <summary>
+		/// When true (the default), audio payloads are collected and written to the audio file.
+		/// When false, audio frames are passed over without being copied, and the audio file is
+		/// neither created nor appended to. The video output is the same either way.
+		/// </summary>
+		public bool ExtractAudio
+		{
+			get { return extractAudio; }
+			set { extractAudio = value; }
+		}
+
 
 		private int numInVideoBuf = 0;
 		private int numInAudioBuf = 0;
@@ -55,9 +70,16 @@
 
 		
 
-		public MessageAnalyzer(string filename)
+		/// <summary>
+		/// Creates an analyzer writing to files named after filename. Pass extractAudio = false to
+		/// produce only the video file.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="extractAudio"></param>
+		public MessageAnalyzer(string filename, bool extractAudio = true)
 		{
 			Filename = filename;
+			ExtractAudio = extractAudio;
 
 		}
 
@@ -266,14 +288,26 @@
 			msgL = msgL - 4;
 			int currentIndex = newDownloadBuffer[patternIndex + 9] * 256 + newDownloadBuffer[patternIndex + 8] + 16;
 
-			Array.Copy(newDownloadBuffer, patternIndex + currentIndex, AudioFileBuffer, numInAudioBuf, msgL);
-			numInAudioBuf += msgL;
+			// Without audio extraction the payload is not copied, but the returned index is the
+			// same, so the next search starts at the same place and the video output is unchanged.
+			if (extractAudio)
+			{
+				Array.Copy(newDownloadBuffer, patternIndex + currentIndex, AudioFileBuffer, numInAudioBuf, msgL);
+				numInAudioBuf += msgL;
+			}
 
 			return patternIndex + currentIndex + msgL;
 		}
 
 		private void WriteFrameToFile(byte[] streamBytes, int numToWrite, string fileName, bool isVideo)
 		{
+			// With audio extraction off, the audio file is never opened, so it is not created
+			// either.
+			if (!isVideo && !extractAudio)
+			{
+				return;
+			}
+
 			// Opens in append mode, so output from earlier calls with the same filename is kept. A
 			// count of zero still creates the file if it does not exist.
 			FileStream stream = new FileStream(fileName + (isVideo ? "v" : "a") + ".h264", FileMode.Append, FileAccess.Write);
